A management report slip is only a set of labels, values and headings, and the slip itself offers no readable form of them. Anyone who wants to check an X report or Z close-out on screen before using paper must lay it out themselves. The slip should be available as plain text lines for a chosen character width, in printing order, with labels left and amounts right. No text may be lost when something is too long for the width, and a width below one should be rejected. What gets printed today must not change.

The slip model today is purely a carrier. It has settable properties for the slip, its sections and its rows, and its last property is the number of blank lines fed before the cut. Nothing on it turns those properties into something a person can read. A screen that wants to show a Z close-out before printing has to walk the details, the sections, the grand total and the signature flag itself, and decide how a label and a value share a line.

The printing service already does this walk, but what it produces there is printer bytes, which are no use as a preview. I could pull the layout out of that service and share it, but that touches code that produces real receipts, for a need that is only about reading. The order and the row structure belong to the slip, so I prefer to let the slip describe itself as text and leave the print path alone.

The public entry point is one method on the slip that takes a width and returns a list of strings. The width has to be a parameter because paper widths differ and the model holds no width of its own. Returning lines rather than one joined string lets the caller choose the line break, or bind the list directly to a control. The text starts with the title and the header lines, skipping any that are empty, then gives details, sections, the grand total if there is one, and a line of underscores if a signature is wanted.

Each section and each row produces its own lines through internal helpers. That keeps the slip method a plain statement of order, and means a row inside a section is laid out exactly like a row in the details block. A section begins with an empty line and then its heading, so the groups are distinguishable without any bold. A section without rows still shows its heading, and one with an empty heading gives a second blank line, which I accept as harmless.

For a row, the label stays on the left and the value is padded to the right edge, provided at least one space remains between them. Take a row with the label NET SALES and the value $120.00. Today the object only gives back those two strings. At width 20 the new code gives one line with four spaces in the middle, exactly 20 characters long. At width 17 the gap is a single space. At width 16 the two lengths add up to the whole width, so the label takes one line and the value goes on the next, with nine spaces before it.

I choose a second line over cutting the label because a shortened label beside an amount can mislead someone checking a drawer. The printing service makes a single line from a label and value, and how it treats an overlong pair still has to be checked. The preview may therefore differ from the paper in that case, though it loses no wording. A row with an empty value is wrapped as a label alone, which matches how the printer side treats such rows.

Wrapping breaks at the last space that lets the line fit, and falls back to a hard break when a word is longer than the width. Card sales online at width 10 becomes Card sales and then online: the search for a space starts at index 10, so a first line of exactly ten characters is allowed. An empty text gives one empty line, so a row with neither label nor value survives as a spacer. Spaces at the ends of wrapped text are trimmed, so an indented label loses its indent when it is wrapped or has no value.

The width check is not decoration. With a width of zero the wrapping loop would take nothing off the text each time and never finish, and a negative width fails less clearly further in. Rejecting anything below one at the public method covers all the helpers, since they are internal and receive the same number. Bold and the feed before the cut have no equivalent in plain text, so the method's comment says they are left out.

The existing properties and the row constructor keep their shape, so code that builds or prints slips is unaffected. Tests should pin the three widths above for the same row, the wrapped label, a word longer than the width, a row with no value, and a full slip with two sections to fix the order. One more should assert that no line exceeds the width, and another that width zero throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelbeRa.App.Shared.Models.Printing
@@ -5,6 +6,7 @@
     /// <summary>
     /// A labelled condensed thermal slip for a management report — the
     /// "copy of the day" totals, an X report, or a Z close-out.
+    /// It can also be read as plain text, for a preview before printing.
     /// </summary>
     public class ReportSlipData
     {
@@ -45,6 +47,30 @@
         /// 3 matches the void and refund slips.
         /// </summary>
         public int FeedLinesBeforeCut { get; set; } = 3;
+
+        /// <summary>
+        /// The slip as plain text in printing order, each line at most <paramref name="width"/>
+        /// characters long. Bold and the feed before the cut are left out.
+        /// </summary>
+        public List<string> ToPreviewLines(int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width));
+
+            var lines = new List<string>();
+            foreach (var text in new[] { Title, HeaderLine1, HeaderLine2 })
+                if (!string.IsNullOrEmpty(text))
+                    lines.AddRange(ReportSlipRow.Wrap(text, width));
+            foreach (var row in Details)
+                lines.AddRange(row.PreviewLines(width));
+            foreach (var section in Sections)
+                lines.AddRange(section.PreviewLines(width));
+            if (GrandTotal != null)
+                lines.AddRange(GrandTotal.PreviewLines(width));
+            if (SignatureLine)
+                lines.Add(new string('_', width));
+            return lines;
+        }
     }
 
     /// <summary>
@@ -55,6 +81,15 @@
         public string Heading { get; set; } = string.Empty;
 
         public List<ReportSlipRow> Rows { get; set; } = new();
+
+        internal List<string> PreviewLines(int width)
+        {
+            var lines = new List<string> { string.Empty };
+            lines.AddRange(ReportSlipRow.Wrap(Heading, width));
+            foreach (var row in Rows)
+                lines.AddRange(row.PreviewLines(width));
+            return lines;
+        }
     }
 
     public class ReportSlipRow
@@ -75,5 +110,33 @@
         public string Value { get; set; }
 
         public bool Bold { get; set; }
+
+        // The value moves to a line of its own when it does not fit beside the label.
+        internal List<string> PreviewLines(int width)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return Wrap(Label, width);
+            if (Label.Length + Value.Length < width)
+                return new List<string> { Label + Value.PadLeft(width - Label.Length) };
+
+            var lines = Wrap(Label, width);
+            lines.AddRange(Wrap(Value, width).ConvertAll(part => part.PadLeft(width)));
+            return lines;
+        }
+
+        internal static List<string> Wrap(string text, int width)
+        {
+            var lines = new List<string>();
+            var rest = text.Trim();
+            while (rest.Length > width)
+            {
+                var space = rest.LastIndexOf(' ', width);
+                var end = space > 0 ? space : width;
+                lines.Add(rest.Substring(0, end).TrimEnd());
+                rest = rest.Substring(end).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
     }
 }
